When a user opens the payroll edit drawer, the form appears before its pay schedule and payday are filled in. If either cannot be fetched, the form simply stays incomplete, with no explanation and no way to try again. The drawer should show its loading placeholder until the payroll is ready to edit. If the needed data cannot be loaded, it should say what is missing in place of the form and let the user retry. Closing or reopening the drawer during loading must be safe. With no payroll selected, nothing should open or be fetched.

Opening the drawer today does three things in sequence: it builds the update request, renders, and then awaits up to two fetches that complete that request. The render comes before the awaits on purpose, so that the drawer slides in at once. The trouble is what it slides in with. LoadingData starts as false, and the only value OpenDrawer ever gives it is false, at the very end. The check on !LoadingData therefore passes on the first render, and the form appears with a request whose schedule and payday have not been looked up yet.

So the placeholder branch exists but opening never reaches it. The form probably reads parts of its model when it initialises, in which case values that arrive later may not be picked up properly. Even if it copes with that, the user can start editing, or submit, while the request is still being completed.

The second gap is failure. The result of GetAll is not examined, and a null Data from Paydays flows through the null-conditional operator into a null CheckPayday. Both cases look the same as a payroll that legitimately has no matching schedule or payday. The user sees empty fields where saved values belong and cannot tell that a fetch went wrong.

Take a Regular payroll with a payday of 15 March 2024, opened while the state holds no schedules, and suppose GetAll leaves the state's list null. Today the lookup gives a null PaySchedule, the payday block is skipped, CheckPayday is not looked up, and the form is shown regardless. Under the new behaviour the placeholder shows during the fetch, and then the drawer shows "The pay schedules could not be loaded." with a Try Again button. If the retry brings the list in, the schedule is matched, the payday for 15 March is picked, and the form appears complete.

I split the work into two steps behind OpenDrawer. PrepareRequest owns the visible state: it raises LoadingData, clears any earlier error, renders, and settles both when the load ends. FillRequest does the lookups and returns either null or the text to display. The retry button needs exactly the part of opening that comes after the request is built, so it calls PrepareRequest and keeps the same request. Pointing the button at OpenDrawer would also work, but it would rebuild the request from whatever payroll is selected at that moment, which is not what a retry means.

Not every failed fetch should block the form. Schedules are fetched for any type of payroll when the state has none, but only a Regular payroll has its schedule looked up here. For other types a list that is still null does not stop the form, which has its own FetchPaySchedules callback. Only a Regular payroll turns a missing list into an error. Paydays are different: that call happens only when the request has a schedule, so a null Data there always means that something the form needs is missing.

I treat a missing list as the failure signal instead of checking a success flag on the result. The present code already reads schedules from the state and not from the GetAll result, and the lookup depends on that list being there. For paydays, Data is what gets searched. An empty list is not a failure: a schedule with no matching payday still yields a null CheckPayday and an ordinary form, as it does today. It remains to be checked that the query never reports success with a null Data, because that would now appear as an error.

Closing during a load needs care. At present, if the drawer closes while Paydays is pending, the request is null by the time the code assigns CheckPayday to it, and that assignment throws. The details card that opens the drawer discards the returned task, so the exception would go unnoticed. Now the load works on a local reference to the request, and when it ends it touches the drawer's state only if UpdatePayrollRequest is still that same object.

The same comparison covers reopening. If payroll A is loading and the user closes the drawer and opens payroll B, B gets its own request. When A's load finishes late, it fills an abandoned object and leaves B's placeholder alone. A cancellation token would be the heavier alternative, but neither query call here takes one, and letting an obsolete read finish does no harm.

There is a related mismatch in the schedule lookup. It reads Payroll?.PaySchedulePId after an await, and Payroll goes to the selected payroll each time, so a changed selection could pair one payroll's request with another's schedule. A retry stretches that window from one fetch to as long as the user waits. I therefore keep the payroll the request was built from in SourcePayroll, set in the IsOpen setter, and use it for the lookup. The setter also resets the loading flag and the error, so neither can carry over from one opening to the next.

Once the placeholder is really used, an exception from a query has a new cost: it could leave the drawer stuck on the placeholder, whereas today the form would at least be there. I put the end of the load in a finally block and start with a general message, "The payroll could not be prepared for editing.", that a completed load replaces. The exception still propagates as before, but the user is left with an error and a retry.

With no payroll selected, opening still builds no request, so the drawer stays closed. The one difference is that the schedules are no longer fetched in that case. There is no form to feed, and a later opening with a payroll fetches them if the state still has none. OpenDrawer keeps its name and its Task return type, so the details card calls it as it does now.

In the render code the error takes the place of the form instead of sitting above it. Leaving the form usable would invite a submit with a blank schedule or payday, which is the situation I want to avoid. The panel uses MudAlert and MudButton, which fit with the MudBlazor components already drawn here, and the button's click type needs the Web namespace import. The new sequence numbers start at 32, after those already in use, so the existing ones can stay as they are.

Tests should hold the queries on an unfinished task and check that the placeholder is present and the form is absent, then complete them and check that the form receives a request with both values set. Further cases should cover a Regular payroll whose schedule list stays null, a null paydays Data followed by a successful retry, and a payroll of another type that still reaches the form without schedules. One last test should close the drawer during the paydays fetch, open another payroll, and confirm that the late result neither throws nor ends the second load.

@@ -2,7 +2,8 @@
  * Edits the payroll currently selected in Fluxor state inside a drawer, with its render tree built
  * by hand. Opening copies the selected payroll into an update request, and that request also acts
  * as the drawer's open flag. OpenDrawer fetches pay schedules if the state has none, then fills in
- * the request's pay schedule and matching payday before the form edits it. On submit, Update sends
+ * the request's pay schedule and matching payday. A placeholder stands in for the form until that is
+ * done, and an error with a retry button replaces it if needed data is missing. On submit, Update sends
  * the request through PayrollCommands and closes the drawer only on success. The form also gets
  * fetch callbacks and the processing periods the company allows.
  */
@@ -20,6 +21,7 @@
 using Fluxor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Payroll.Drawers;
@@ -69,7 +71,21 @@
     /// </summary>
     private UpdatePayrollRequest? UpdatePayrollRequest { get; set; }
 
+    /// <summary>
+    /// The payroll the current request was built from. Unlike Payroll, it does not follow a change
+    /// of selection while the drawer is open.
+    /// </summary>
+    private PayrollDto? SourcePayroll { get; set; }
+
+    /// <summary>
+    /// True from opening, or from a retry, until the request is ready or its load has failed.
+    /// </summary>
     private bool LoadingData { get; set; }
+
+    /// <summary>
+    /// What to tell the user when the request could not be completed. Null when nothing failed.
+    /// </summary>
+    private string? LoadError { get; set; }
 
     private bool LoadOverlay { get; set; }
 
@@ -78,10 +94,14 @@
         get => UpdatePayrollRequest is not null;
         // Setting true builds a fresh request from the selected payroll, discarding any earlier
         // unsaved edits. Setting false drops the request. If Payroll is null, setting true still
-        // leaves IsOpen false.
-        set => UpdatePayrollRequest = value
-            ? Payroll?.ToRequest()
-            : null;
+        // leaves IsOpen false. Either way, the outcome of an earlier load is forgotten.
+        set
+        {
+            SourcePayroll = value ? Payroll : null;
+            UpdatePayrollRequest = SourcePayroll?.ToRequest();
+            LoadingData = false;
+            LoadError = null;
+        }
     }
 
     #endregion
@@ -90,10 +110,52 @@
 
     public async Task OpenDrawer()
     {
-        // Open first and render, so the drawer appears before the awaits below finish.
         IsOpen = true;
+        await PrepareRequest();
+    }
+
+    /// <summary>
+    /// Completes the current request behind the loading placeholder. Also run by the retry button,
+    /// which keeps the same request.
+    /// </summary>
+    private async Task PrepareRequest()
+    {
+        // No payroll was selected, so the drawer stays closed and there is nothing to load.
+        if (UpdatePayrollRequest is not { } request || SourcePayroll is not { } payroll)
+        {
+            StateHasChanged();
+            return;
+        }
+
+        // Render first, so the drawer appears with its placeholder before the load finishes.
+        LoadingData = true;
+        LoadError = null;
         StateHasChanged();
 
+        // Stands only if FillRequest throws; otherwise its result replaces this text.
+        string? error = "The payroll could not be prepared for editing.";
+        try
+        {
+            error = await FillRequest(request, payroll);
+        }
+        finally
+        {
+            // If the drawer was closed or reopened meanwhile, its state belongs to another request.
+            if (ReferenceEquals(UpdatePayrollRequest, request))
+            {
+                LoadError = error;
+                LoadingData = false;
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills in the request's pay schedule and payday. Returns null on success, or the message to
+    /// show when data the request needs could not be loaded.
+    /// </summary>
+    private async Task<string?> FillRequest(UpdatePayrollRequest request, PayrollDto payroll)
+    {
         // Load PaySchedules
         if (PayScheduleState.Value.PaySchedules is null)
         {
@@ -103,26 +165,29 @@
         }
 
         // Set the default PaySchedule
-        if (UpdatePayrollRequest?.Type is CheckPayrollType.Regular)
-        {
-            // Matches the schedule whose PublicId equals the payroll's PaySchedulePId. A null list
-            // or no match leaves it null, which skips the payday lookup below.
-            UpdatePayrollRequest.PaySchedule = PayScheduleState.Value.PaySchedules
-                ?.FirstOrDefault(x => x.PublicId == Payroll?.PaySchedulePId);
+        if (request.Type is CheckPayrollType.Regular)
+        {
+            // Other payroll types can be edited without the list, so only this one fails.
+            var paySchedules = PayScheduleState.Value.PaySchedules;
+            if (paySchedules is null) return "The pay schedules could not be loaded.";
+
+            // Matches the schedule whose PublicId equals the payroll's PaySchedulePId. No match
+            // leaves it null, which skips the payday lookup below.
+            request.PaySchedule = paySchedules.FirstOrDefault(x => x.PublicId == payroll.PaySchedulePId);
         }
 
         // Set the CheckPayday based on the PaySchedule and Payday
-        if (UpdatePayrollRequest?.PaySchedule?.PublicId is not null && UpdatePayrollRequest.PaySchedule is not null)
-        {
-            var response = await PayScheduleQueries.Paydays(UpdatePayrollRequest.PaySchedule.PublicId);
-            
+        if (request.PaySchedule?.PublicId is not null && request.PaySchedule is not null)
+        {
+            var response = await PayScheduleQueries.Paydays(request.PaySchedule.PublicId);
+            if (response.Data is null) return "The paydays for this payroll could not be loaded.";
+
             // Picks the first payday whose date, as a DateOnly, equals the request's Payday. It is
-            // null if Data is null or nothing matches.
-            UpdatePayrollRequest.CheckPayday = response.Data?.FirstOrDefault(x => x.Payday.Date.ToDateOnly() == UpdatePayrollRequest.Payday);
-        }
-
-        LoadingData = false;
-        StateHasChanged();
+            // null if nothing matches.
+            request.CheckPayday = response.Data.FirstOrDefault(x => x.Payday.Date.ToDateOnly() == request.Payday);
+        }
+
+        return null;
     }
 
     private async Task Update()
@@ -156,7 +221,7 @@
     private async Task<HttpResult<List<CheckPayday>>> LoadPaydays(Guid paySchedulePId)
     {
         // Calls the three-argument overload with both extra arguments false, unlike the
-        // two-argument call in OpenDrawer.
+        // shorter call in FillRequest.
         return await PayScheduleQueries.Paydays(paySchedulePId, false, false);
     }
 
@@ -169,7 +234,7 @@
         builder.OpenComponent<Shared.Drawers.Drawer>(0);
         builder.AddAttribute(1, "Open", IsOpen);
         // Two-way binding: when the Drawer closes itself, IsOpen becomes false and the request is
-        // discarded.
+        // discarded, along with the result of any load still running for it.
         builder.AddAttribute(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => IsOpen = value));
         builder.AddAttribute(3, "HeaderContent", (RenderFragment)(header =>
         {
@@ -189,8 +254,13 @@
             // While LoadingData is true, a loading placeholder replaces the form.
             if (!LoadingData)
             {
+                // A request that could not be completed is not offered for editing.
+                if (LoadError is not null)
+                {
+                    RenderLoadError(content);
+                }
                 // With no request, the content area stays empty.
-                if (UpdatePayrollRequest is not null)
+                else if (UpdatePayrollRequest is not null)
                 {
                     content.OpenComponent<MudText>(14);
                     content.AddAttribute(15, "Class", "mb-12");
@@ -229,5 +299,24 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Shown in place of the form when the load failed: the message and a button that retries it.
+    /// </summary>
+    private void RenderLoadError(RenderTreeBuilder content)
+    {
+        content.OpenComponent<MudAlert>(32);
+        content.AddAttribute(33, "Class", "mb-4");
+        content.AddAttribute(34, "Severity", Severity.Error);
+        content.AddAttribute(35, "ChildContent", (RenderFragment)(text => text.AddContent(36, LoadError)));
+        content.CloseComponent();
+
+        content.OpenComponent<MudButton>(37);
+        content.AddAttribute(38, "Variant", Variant.Filled);
+        content.AddAttribute(39, "Color", Color.Primary);
+        content.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PrepareRequest));
+        content.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, "Try Again")));
+        content.CloseComponent();
+    }
+
     #endregion
 }
